Chat loads a list of forbidden words but never checks a message against it: the only text ever masked is one containing '@'. Listed words should be starred out, one asterisk per character and regardless of letter case, in history, world and guild chat, with the rest of the message left readable. A Latin word or number that merely contains a listed entry should stay untouched. The existing text check should also report listed words as illegal, so names containing them are flagged too. The '@' behaviour stays as it is, and repeated starts must not grow the list.

The service reads the mask file in LoadMaskWord and sorts its lines into wordLengthMap by length, but maskWords never looks at that map. It tests for '@', returns a single asterisk if it finds one, and otherwise hands the message back with illegal set to false. The loading work is therefore wasted, and a listed word reaches the chat page as typed. The grouping by length suggests a lookup that takes a slice of the message and asks whether the set for that length holds it, so I finish that lookup.

The loaded data is not ready for matching as it stands. The text is split on '\n' only, so a file with Windows line endings leaves '\r' at the end of every entry but possibly the last. An entry "scam" then sits under key 5 as "scam\r" and can never equal four characters of a message. A trailing newline also yields an empty entry under key 0. I trim each line and skip the empty ones. I assume one entry per line, as the existing grouping does; the asset itself still has to be checked for that.

The second loading problem is repetition. The map is static and lines are added unconditionally, while StartServer is called from both role creation and the UI manager, so a second start doubles every list. A flag set at the end of a successful load makes later calls return immediately. Because it is set last, a load that throws leaves it false and the next call tries again.

I change the values of the map from lists to hash sets. A list would work, but every position in every message would scan all entries of each length, and the history reply masks a whole batch at once. A set answers each question with one hash lookup. It also takes StringComparer.OrdinalIgnoreCase, which gives case-insensitive matching without lowercasing the message, and it drops duplicate lines in the file by itself. The map is private, so its type can change without touching anyone else.

Next to the map I keep the lengths that occur, sorted longest first. At a given position the longest entry has to win: if both "scam" and "scam site" are listed, stopping at the short one could leave " site" readable. Trying only lengths that exist also avoids pointless slices for lengths no entry has.

Matching always reads the original message and writes asterisks into a separate character array. The alternative is to call Replace for each entry, as replaceThis does with its arguments, but that makes each replacement depend on the ones before it and cannot respect word edges. With a separate array, overlapping entries are both covered: with "ab c" and "c d" listed, "ab c d" becomes six asterisks, because the second entry still matches the untouched text. The array is created only on the first hit, so a clean message comes back as the same string.

Plain substring matching would be too eager for Latin text. With "scam" listed, "scampi" would turn into "****pi", and a harmless name could be flagged. I therefore refuse a match whose edge falls inside a run of ASCII letters or inside a run of digits. Chinese has no spaces between words, so its entries must match anywhere, and that is why I cannot use char.IsLetter for the test: it is true for Chinese characters as well and would block nearly every match there. The helper compares explicit ranges from 'a' to 'z', 'A' to 'Z' and '0' to '9'.

This rule has a cost I accept. An inflected form such as "scams" is not caught unless it is listed, and letters spaced apart slip through too. A letter next to a digit does not count as one run, so "scam1" is still masked to "****1". Listing another form is easy, whereas undoing false hits in ordinary words would need an exception list that does not exist.

Take "Big SCAM here" with "scam" in the file. Under the present lines there is no '@', so the result is "Big SCAM here" and illegal is false. Under the new lines the slice of length 4 at index 4 matches without regard to case, the characters on both sides are spaces, and the result is "Big **** here" with illegal true. For "scampi", the slice at index 0 is in the set, but 'm' and 'p' belong to one run of letters, so the text comes back unchanged and illegal stays false.

The '@' branch stays first and untouched: "a@b" gives "*" and true both before and after, even if a listed word is also present. I leave that whole-message rule alone because it is existing behaviour that nothing here calls into question. A null message still fails at Contains as it does now, and an empty one falls through the loop and is returned unchanged.

One caller outside chat is affected. The top UI passes a name to maskWords and takes the flag, so a name containing a listed word is now reported as illegal there, which is wanted. That check might run before a chat connection is started, so maskWords makes sure the list is loaded itself instead of relying on StartServer. For that LoadMaskWord becomes static; it uses no instance state. StartServer keeps its own call, so the file is normally read before the first message arrives and not while one is handled.

The same null-or-empty check around maskWords appears three times, for history, guild and world messages. I gather it into one small helper that masks a ResChat in place. For live messages I call it once, before the kind is examined, so both branches store text that is already masked. The stored object is the same one in either order, so the lists hold what they should. The remark in the guild branch about adding before masking becomes false and has to go, while the trimming to 50 stays as it is.

I leave outgoing messages alone. SendChatMsg hands a callback to the socket, and filling in the request is the caller's business; masking there would change what the server receives. Masking on receipt also covers text from other players, whatever their client does. The player's own message, if the server echoes it back, passes through the same handler and probably appears starred like everyone else's.

Tests should pin down the boundaries: a hit at the very start and very end of a message, mixed case, a Chinese entry in the middle of a sentence, "scampi" left alone, "scam1" masked, two overlapping entries, and '@' still giving a single asterisk. A file with "\r\n" endings and a blank last line should behave like one with plain newlines, and calling the loader twice should leave the sets the same size. For the handlers, one history entry, one message of kind 2 and one of another kind should each be stored masked, and a message with empty text should pass without error.

@@ -4,7 +4,8 @@
  * mask list and opens the socket; once connected it sends an assign request carrying the role's
  * UUID and registers handlers for the history reply and for live messages. Incoming messages are
  * passed through maskWords, capped at 50 per list, shown on the chat page and announced through
- * the NewChat event. Awake stores the instance that GetInstance returns.
+ * the NewChat event. maskWords stars out entries of the mask list and also serves callers that
+ * check other text, such as names. Awake stores the instance that GetInstance returns.
  */
 using Chat;
 using System;
@@ -36,31 +37,47 @@
     }
 
     /// <summary>
-    /// Groups each line of the mask file by its character length, so a 3-character line goes into
-    /// the list under key 3. The map is static and lines are added without checks, so each call to
-    /// LoadMaskWord adds the same lines again.
-    /// </summary>
-    static Dictionary<int, List<string>> wordLengthMap = new Dictionary<int, List<string>>();
-    void LoadMaskWord()
-    {
+    /// Groups the entries of the mask file by their character length, so a 3-character entry goes
+    /// into the set under key 3. The sets ignore case. The map is static and filled only once;
+    /// later calls to LoadMaskWord return at once.
+    /// </summary>
+    static Dictionary<int, HashSet<string>> wordLengthMap = new Dictionary<int, HashSet<string>>();
+    /// <summary>
+    /// The keys of wordLengthMap, longest first, so the longest entry wins at each position.
+    /// </summary>
+    static List<int> maskLengths = new List<int>();
+    static bool maskLoaded;
+    static void LoadMaskWord()
+    {
+        if (maskLoaded)
+        {
+            return;
+        }
         var lines = ResourcesLoader.Load<TextAsset>("etc_p/mask", null, true).text.Split('\n');
         for (int i = 0; i < lines.Length; i++)
         {
-            var line = lines[i];
-            if (wordLengthMap.TryGetValue(line.Length, out var words))
-            {
-                words.Add(line);
-            }
-            else
-            {
-                words = new List<string>() { line };
+            // Trim also drops the '\r' of a Windows line ending, which no message would match.
+            var line = lines[i].Trim();
+            if (line.Length == 0)
+            {
+                continue;
+            }
+            if (!wordLengthMap.TryGetValue(line.Length, out var words))
+            {
+                words = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 wordLengthMap[line.Length] = words;
-            }
-        }
-    }
-    /// <summary>
-    /// A message containing '@' is replaced by a single asterisk and flagged illegal. Any other
-    /// message comes back unchanged with illegal set to false.
+                maskLengths.Add(line.Length);
+            }
+            words.Add(line);
+        }
+        maskLengths.Sort((a, b) => b.CompareTo(a));
+        maskLoaded = true;
+    }
+    /// <summary>
+    /// A message containing '@' is replaced by a single asterisk and flagged illegal. Otherwise
+    /// each entry of the mask list found in it is overwritten with asterisks, one per character,
+    /// and the message is flagged illegal. A message with neither comes back unchanged with
+    /// illegal set to false.
     /// </summary>
     public static string maskWords(string msg, out bool illegal)
     {
@@ -70,7 +87,32 @@
             illegal = true;
             return "*";
         }
-        return msg;
+        LoadMaskWord();
+        // Matches are looked up in msg and written to a copy, so overlapping entries are all
+        // covered.
+        char[] masked = null;
+        for (int i = 0; i < msg.Length; i++)
+        {
+            int length = matchLength(msg, i);
+            if (length == 0)
+            {
+                continue;
+            }
+            if (masked == null)
+            {
+                masked = msg.ToCharArray();
+            }
+            for (int k = i; k < i + length; k++)
+            {
+                masked[k] = '*';
+            }
+        }
+        if (masked == null)
+        {
+            return msg;
+        }
+        illegal = true;
+        return new string(masked);
     }
 
     /// <summary>
@@ -83,6 +125,45 @@
             line = line.Replace(it, "");
         }
         return line;
+    }
+
+    /// <summary>
+    /// Length of the longest mask entry that starts at the given position, or 0 if there is none.
+    /// An entry does not count when it begins or ends inside a longer Latin word or number.
+    /// </summary>
+    static int matchLength(string msg, int start)
+    {
+        if (start > 0 && sameRun(msg[start - 1], msg[start]))
+        {
+            return 0;
+        }
+        foreach (var length in maskLengths)
+        {
+            int end = start + length;
+            if (end > msg.Length || (end < msg.Length && sameRun(msg[end - 1], msg[end])))
+            {
+                continue;
+            }
+            if (wordLengthMap[length].Contains(msg.Substring(start, length)))
+            {
+                return length;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True for two ASCII letters or two ASCII digits. Chinese characters never form a run, since
+    /// their words are not separated by spaces.
+    /// </summary>
+    static bool sameRun(char a, char b)
+    {
+        return (isLatin(a) && isLatin(b)) || (a >= '0' && a <= '9' && b >= '0' && b <= '9');
+    }
+
+    static bool isLatin(char c)
+    {
+        return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
     }
 
     /// <summary>
@@ -105,10 +186,22 @@
         }
     }
 
+    /// <summary>
+    /// Masks the text of a received message in place; a message without text is left alone.
+    /// </summary>
+    static void maskChat(ResChat chat)
+    {
+        if (!string.IsNullOrEmpty(chat.Msg))
+        {
+            chat.Msg = maskWords(chat.Msg, out var ill);
+        }
+    }
+
     public List<ResChat> hisChat_world = new List<ResChat>();
     public Dictionary<string, List<ResChat>> hisChat_guild = new Dictionary<string, List<ResChat>>();
     public void StartServer()
     {
+        // maskWords loads the list on demand; loading it here spares the first message that work.
         LoadMaskWord();
         if (string.IsNullOrEmpty(addr) || port == 0)
         {
@@ -130,10 +223,7 @@
                 sortChat(hisChat_world);
                 foreach (var it in hisChat_world)
                 {
-                    if (!string.IsNullOrEmpty(it.Msg))
-                    {
-                        it.Msg = maskWords(it.Msg, out var i);
-                    }
+                    maskChat(it);
                 }
                 UIManager.GetUI<ChatPage>(UIManager.UIType.ChatPage)?.Show(hisChat_world, ChatPage.ChatMsgType.World);
             });
@@ -147,6 +237,8 @@
                     chatcall.Invoke();
                     chatcall = null;
                 }
+                // Masked before it is stored, so both kinds of list only hold masked text.
+                maskChat(res);
                 // Kind 2 goes into a per-guild list keyed by Way; every other kind goes into the
                 // world list.
                 if (res.Kind == 2)
@@ -157,13 +249,8 @@
                         hisChat_guild.Add(res.Way, lis);
                     }
                     lis.Add(res);
-                    if (!string.IsNullOrEmpty(res.Msg))
-                    {
-                        res.Msg = maskWords(res.Msg, out var ill);
-                    }
                     // Trims from the front so only the newest 50 remain; with 53 entries, the
-                    // first 3 are dropped. The message is added before masking, so the stored
-                    // object itself gets the masked text.
+                    // first 3 are dropped.
                     if (lis.Count > 50)
                     {
                         lis.RemoveRange(0, lis.Count - 50);
@@ -174,10 +261,6 @@
                 else
                 {
                     hisChat_world.Add(res);
-                    if (!string.IsNullOrEmpty(res.Msg))
-                    {
-                        res.Msg = maskWords(res.Msg, out var ill);
-                    }
                     if (hisChat_world.Count > 50)
                     {
                         hisChat_world.RemoveRange(0, hisChat_world.Count - 50);
